On the order totals list, the footers of the total1 and total2 columns can keep replacement text from an earlier query. If one bind masks a row and the next has no data source, or the configured replacement text is now empty, the old text stays under rows it has nothing to do with. The footers should always reflect the current bind: replacement text only when a row in that bind is masked, and no replacement in every other case. Which rows are masked, and what text they show, must stay as it is, so users can trust the footer they see.

The footers of total1 and total2 are state that lives on the grid's columns, not on the rows. Rows are replaced with each fetch, but FooterReplaceText keeps whatever was last assigned. So doBeforeDataBind has to settle the footer text on every run, or the previous run's answer carries over. The method is subscribed to the grid's BeforeDataBind event, so one page instance will probably go through it many times while a user changes the filters and queries again.

At present the method settles the footers only at its very end, in an if/else on flag. The else branch is there precisely to clear the text when no row was masked. But two early returns come before it. One fires when the data source is null, the other when the replacement text is empty. Both leave without touching the columns, and the comments beside them say so. The reset is right in intent but sits where two of the paths never reach it.

Take a ReplaceText of "***". A first query brings rows with vchtype 7 and 8, so the first row is masked and both footers become "***". The next bind arrives with a null data source. Under the present lines the method returns at once and both footers still say "***", although there is no masked row at all. Under the new lines both are set to an empty string before the null check, and the method then returns with them clear.

The second path works the same way. Suppose the footers hold "***" from an earlier bind and ReplaceText now comes back empty. Today the method returns at that check and "***" stays below quantities that are no longer masked. With the new order the footers have already been cleared by then, so the rows go through as fetched with no replacement under them. This case depends on the setting changing while the page is open, which is probably rarer than the null one, but it has the same cause and deserves the same cure.

The simplest cure is to clear both footers first and put the text back only if a row was masked. Clearing at the top makes the rule hold for every exit, including any that someone adds later. The alternative is to repeat the two reset assignments inside each early return. That would work today, but it would leave three copies of the reset, and a forgotten copy is exactly the fault being fixed here.

With the reset up front, the else branch has no job left, and the end of the method shrinks to a single condition. The two column assignments would then appear once for clearing and once for masking, so I move them into a small private method that takes the text. That way total1 and total2 cannot drift apart, and the handler reads as clear, check, mask, set.

When rows are masked, the footers are now written twice in one bind, first with an empty string and then with the replacement text. The handler runs before the data is bound, so I don't expect the intermediate value to be seen, though whether the column redraws on each assignment is still worth checking on the real grid. Computing the final text first and assigning it once would avoid the double write, but it means giving up the early returns or threading a result through them, which seems a poor trade for two property writes.

The other thing to watch is a bind with a null data source very early in the page's life. The method now looks up the total1 and total2 columns in that case, where before it returned without doing so. The columns probably come from the page layout and exist by the time any bind happens, but opening the page and doing nothing else is a quick way to confirm it. A missing ReplaceText still fails on its ToString call as it does now. I leave that alone, since an absent setting is a separate question from stale footer text.

The results that are already right do not move. Rows with vchtype 7 and 8 still end with both footers set to the replacement text, and rows with only 8 and 221 still end with both set to an empty string. The handler keeps its name and signature, so the event subscription is unaffected. The comments that describe footers keeping their old text become false, so they and the method summary have to say what now happens.

A test should run binds in sequence on one form, because a single bind from a fresh page cannot show the fault. First mask a row and check that both footers carry the text. Then bind a null data source and expect both to be empty. Repeat the masked bind, follow it with an empty ReplaceText and expect the same, with the row quantities left as fetched. A last pair, masked rows followed by rows of only 8 and 221, guards the case the old else branch covered.

@@ -2,7 +2,8 @@
  * Drives a query page that lists order totals. Initialize sets labels and scope on the eight
  * classification selectors, then limits the bill-type and branch selectors. ShowData checks two
  * date ranges before it hands the form's values to the grid's pager. doBeforeDataBind rewrites
- * quantity cells in the fetched rows before they are bound. ShowData and doBeforeDataBind take
+ * quantity cells in the fetched rows before they are bound, and settles the footer text of the
+ * two quantity columns on every bind. ShowData and doBeforeDataBind take
  * sender and EventArgs, so they serve as event handlers, and every server-side setting used here
  * is read from ServerContext.
  */
@@ -142,21 +143,25 @@
         /// <summary>
         /// Reworks the fetched rows before binding. Rows whose vchtype is 7 or 211 get total1 and
         /// total2 overwritten with ServerContext's ReplaceText. Both column footers show that text
-        /// only if at least one row was replaced. For example, rows with vchtype 7 and 8 mask the
-        /// first row and set both footers, while rows with only 8 and 221 set the footers to an
-        /// empty string.
+        /// only if at least one row was replaced in this bind. In every other case, including a
+        /// missing data source and an empty ReplaceText, they are set to an empty string. For
+        /// example, rows with vchtype 7 and 8 mask the first row and set both footers, while rows
+        /// with only 8 and 221 leave both footers empty.
         /// </summary>
         internal void doBeforeDataBind(object sender, EventArgs e)
         {
             IList list = base.Form.grid.DataSource;
-            // With no data source there is nothing to rewrite, and the footers keep their current
-            // text.
+            // The columns keep their footer text between binds, so it is cleared before either early
+            // return below can leave text from a previous query in place.
+            SetTotalFooterText("");
+
+            // With no data source there is nothing to rewrite.
             if (list == null) return;
 
             bool flag = false;
             string replaceText = ((object)ServerContext["ReplaceText"]).ToString();
-            // An empty replacement text returns before any row or footer is touched, so footer
-            // text from an earlier bind stays.
+            // An empty replacement text means nothing is masked: the rows stay as fetched and the
+            // footers stay cleared.
             if (replaceText == "") return;
 
             foreach (IHashObject row in list)
@@ -170,18 +175,18 @@
                 }
             }
 
-            // The else branch resets the footers, so a result with no masked rows does not keep
-            // replacement text from a previous query.
-            if (flag)
-            {
-                base.Form.grid.Columns["total1"].FooterReplaceText = replaceText;
-                base.Form.grid.Columns["total2"].FooterReplaceText = replaceText;
-            }
-            else
-            {
-                base.Form.grid.Columns["total1"].FooterReplaceText = "";
-                base.Form.grid.Columns["total2"].FooterReplaceText = "";
-            }
+            // One masked row is enough to replace both footers. Without one they stay cleared.
+            if (flag) SetTotalFooterText(replaceText);
+        }
+
+        /// <summary>
+        /// Sets the same replacement text on the footers of total1 and total2, so the two columns
+        /// always agree. An empty string clears the replacement.
+        /// </summary>
+        private void SetTotalFooterText(string text)
+        {
+            base.Form.grid.Columns["total1"].FooterReplaceText = text;
+            base.Form.grid.Columns["total2"].FooterReplaceText = text;
         }
         public QueryOrderBtypeTotalListAction(QueryOrderBtypeTotalListForm form)
             : base(form)
